When GDI+ fails while the progress ring draws its arc, the exception leaves OnPaint. WinForms then shows its red error cross in place of the ring from then on, and the Graphics keeps the antialiasing mode. A passing failure in a decorative spinner should cost one frame at most.

If drawing fails three times in a row, the ring should stop animating, show only its backdrop, and write one trace warning with the arc's size, angles and cause. Setting Active to true while visible, or showing the control again, should give it a fresh try. Exceptions that point to coding mistakes must still surface.

The end of OnPaint saves the smoothing mode, switches to antialiasing, builds a round-capped pen, calls DrawArc and puts the mode back. Nothing there expects any of those calls to fail. If DrawArc throws, the last assignment never runs and the exception goes straight out of OnPaint.

What happens next is WinForms behaviour and not something this control chooses. A Control whose OnPaint throws is marked as having failed while painting, and from then on the framework draws its red cross instead of calling OnPaint. One bad call during a spin is therefore enough to turn a busy indicator into an error sign, while the pulse behind it probably keeps asking for frames nobody sees.

GDI+ does fail for reasons unrelated to the arguments. Its generic error arrives as ExternalException, which can happen when the desktop or a device context is in a bad state, and its resource shortages arrive as OutOfMemoryException. Both can be gone by the next frame, and a ring that repaints continuously is well placed to simply try again. So the first decision is that such a failure ends the frame and not the control.

I keep the catch to those two types. An ArgumentException from the pen or from DrawArc more likely means the code has handed over something wrong, and hiding that would make a real bug harder to find. InvalidOperationException also stays out: GDI+ uses it when the Graphics is busy, and in that state restoring the smoothing mode would probably throw as well, so claiming to recover from it would be dishonest.

The restore belongs in a finally block. The existing comment says antialiasing must not outlast the arc on the shared Graphics, and at present that only holds when DrawArc succeeds. With the finally it holds for handled failures and for the exceptions I let through. Setting the antialiased mode moves inside the try, so it is covered by the same restore, while reading the old mode stays before it because there is nothing to undo at that point.

Swallowing every failure forever is not acceptable either. If the cause is permanent, the ring would throw and catch on each frame and show nothing, with no clue as to why. So I count consecutive failures and give up at three. A successful DrawArc sets the count back to zero, which means occasional failures spread over a long spin never add up. Three is a judgement: enough to ride out a short disturbance, few enough that a lasting one is reported quickly.

Giving up means stopping the "spin" pulse and writing one trace warning. Later paints return right after g.Clear, through the same early exit an inactive ring uses, so the failure handler is not reached again and the warning is not repeated. The message carries the control's Name, the arc's width and height, the start and sweep angles, and the exception's type and text, since the bare GDI+ text for a generic error says almost nothing about what was being drawn. Rethrowing with a better message would be the obvious alternative, but it would lead back to the red cross.

Take a pulse value of 0.5, where start is 270 and the sine is 1, so sweep is 270 too. If DrawArc throws ExternalException there, today the mode stays at AntiAlias, the exception leaves OnPaint and the cross appears. With the new handling the mode is restored, the count goes from 0 to 1 and that frame shows the backdrop, possibly with whatever GDI+ managed to draw. If the next frame succeeds, the count is 0 again and the user has at worst seen a flicker.

Now take a failure that does not go away. The first and second failures leave the count at 1 and 2 with the pulse untouched. The third brings it to 3, stops the pulse and writes the warning, with start 270 and sweep 270 in it if that frame happens to fall at 0.5. The following paint finds the count at its limit and returns before any arc work.

A ring that has given up needs a way back, and the control already has two natural moments for it. The Active setter and OnVisibleChanged both start the pulse with the same key and the same 1400, so I give them one shared starting method that also clears the count. Setting Active to true on a hidden ring does not clear it, but becoming visible does, so the ring never appears with an old verdict. A caller that keeps assigning true to a visible ring gets up to three more attempts each time, which is bounded and probably what that caller wants.

Stopping the pulse from inside a paint is new for this control, since so far it only does so from the setter and the visibility handler. Painting happens on the UI thread like those two, so I expect it to be harmless, but it still has to be checked that AnimationEngine tolerates Stop if it ever forces a paint synchronously while going through its running animations.

The Graphics class cannot easily be made to fail on demand, so a test probably needs a small seam or has to call the failure handling directly. What it should pin down is that two failures leave the pulse alone, that the third stops it and produces exactly one warning, that a success in between starts the count over, and that hiding and showing the ring lets it draw again. An ArgumentException should still leave OnPaint, with the smoothing mode restored on the way out. The ordinary path should give the same arc, pen and caps as before.

@@ -1,11 +1,15 @@
 /*
  * Draws a spinning accent arc while the ring is Active. Changes to Active or to visibility start
  * or stop the AnimationEngine pulse keyed "spin" (1400). OnPaint clears to the backdrop and, when
- * active, turns the pulse value into the arc's start angle and sweep.
+ * active, turns the pulse value into the arc's start angle and sweep. A GDI+ failure while drawing
+ * the arc costs that frame only; after MaxDrawFailures in a row the pulse stops and the ring shows
+ * just its backdrop until the pulse is started again.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Quaberia.Forms.Rendering;
 using Quaberia.Forms.Theming;
@@ -25,6 +29,16 @@
     /// becomes visible.
     /// </summary>
     private bool _active = true;
+
+    /// <summary>
+    /// Failed draws in a row after which the ring gives up and stops its pulse.
+    /// </summary>
+    private const int MaxDrawFailures = 3;
+
+    /// <summary>
+    /// Failed draws since the last successful one or since the pulse was last started.
+    /// </summary>
+    private int _drawFailures;
 
     public QuaberiaProgressRing()
     {
@@ -55,7 +69,7 @@
             _active = value;
             if (value && Visible)
             {
-                AnimationEngine.Pulse(this, "spin", 1400);
+                StartSpin();
             }
             else
             {
@@ -70,7 +84,7 @@
         base.OnVisibleChanged(e);
         if (_active && Visible)
         {
-            AnimationEngine.Pulse(this, "spin", 1400);
+            StartSpin();
         }
         else if (!Visible)
         {
@@ -85,8 +99,8 @@
 
         g.Clear(QuaberiaRenderer.BackdropOf(this));
 
-        // An inactive ring paints only its backdrop.
-        if (!_active)
+        // An inactive ring paints only its backdrop, and so does one that has given up drawing.
+        if (!_active || _drawFailures >= MaxDrawFailures)
         {
             return;
         }
@@ -109,16 +123,55 @@
         // 270 at t = 0.5, where sin is 1 and start is also 270.
         var sweep = 70 + 200 * (float)Math.Abs(Math.Sin(t * Math.PI));
 
-        // The smoothing mode is saved and restored after DrawArc, so antialiasing does not outlast
-        // this arc on the shared Graphics.
+        // The smoothing mode is saved and restored whether or not DrawArc succeeds, so antialiasing
+        // does not outlast this arc on the shared Graphics. A GDI+ failure is handled here because
+        // WinForms replaces a control whose OnPaint throws with a red cross.
         var mode = g.SmoothingMode;
-        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-        using var pen = new Pen(p.AccentDefault, stroke)
+        try
         {
-            StartCap = System.Drawing.Drawing2D.LineCap.Round,
-            EndCap = System.Drawing.Drawing2D.LineCap.Round,
-        };
-        g.DrawArc(pen, arc, start, sweep);
-        g.SmoothingMode = mode;
+            g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            using var pen = new Pen(p.AccentDefault, stroke)
+            {
+                StartCap = System.Drawing.Drawing2D.LineCap.Round,
+                EndCap = System.Drawing.Drawing2D.LineCap.Round,
+            };
+            g.DrawArc(pen, arc, start, sweep);
+            _drawFailures = 0;
+        }
+        catch (Exception ex) when (ex is ExternalException or OutOfMemoryException)
+        {
+            HandleDrawFailure(ex, arc, start, sweep);
+        }
+        finally
+        {
+            g.SmoothingMode = mode;
+        }
+    }
+
+    /// <summary>
+    /// Starts the pulse with a clean failure count, so a ring that gave up gets a fresh try.
+    /// </summary>
+    private void StartSpin()
+    {
+        _drawFailures = 0;
+        AnimationEngine.Pulse(this, "spin", 1400);
+    }
+
+    /// <summary>
+    /// Counts a failed draw. The one that reaches MaxDrawFailures stops the pulse and is reported.
+    /// </summary>
+    private void HandleDrawFailure(Exception ex, RectangleF arc, float start, float sweep)
+    {
+        _drawFailures++;
+        if (_drawFailures < MaxDrawFailures)
+        {
+            return;
+        }
+
+        AnimationEngine.Stop(this, "spin");
+        Trace.TraceWarning(
+            $"Progress ring '{Name}' stopped after {MaxDrawFailures} failed draws in a row "
+            + $"(arc {arc.Width:0.#}x{arc.Height:0.#}, start {start:0.#}, sweep {sweep:0.#}): "
+            + $"{ex.GetType().Name}: {ex.Message}");
     }
 }
